A configuration whose version code is V2 cannot be queried properly. Only V1 requests carry the community string; V2 goes down the user-security path with an endpoint and discovery report, although SNMPv2c uses a community just as V1 does. V2 should produce community-based Get and GetNext requests marked as V2, and never ask for a time-window retry. Callers also need to fetch several successive values in one V2 request, with other versions still getting a usable GetNext, and to drop the "no such object", "no such instance" and "end of MIB" markers from a result. V1 and V3 requests stay as they are.

The version decision here is a single comparison against VersionCode.V1, repeated in CreateGetRequestMessage, CreateGetNextRequestMessage and ShouldRetryQuery. Anything that is not V1 is handed to V3SnmpProtocolConfiguration together with the endpoint and the discovery report. That is right for V3 and wrong for V2. SNMPv2c keeps the community string of version 1 and changes the protocol operations; it has no users, no engine discovery and no time windows. So the real dividing line is whether a version works with a community, and the code draws it in the wrong place.

Take a configuration with VersionCode.V2, the community "public" and one variable to read. Under the present lines CreateGetRequestMessage finds that V2 is not V1 and calls the V3 builder with snmpConfig.V3SnmpProtocolConfiguration, which is probably not even filled in for such a device. The community is never looked at. Under the new lines the same configuration yields a GetRequestMessage with a fresh id, the version V2 and the community "public". The GetNext case goes wrong and comes right in the same way.

I want the question of whether a version uses a community answered in one place, because three methods depend on it and they must agree. If the request builders treated V2 as community-based while the retry check still treated it as V3, the two halves of one exchange would contradict each other. A small private predicate that accepts V1 and V2 settles that. It names the two community versions instead of excluding V3, so every remaining version code keeps going where it goes today.

The community itself comes from V1SnmpProtocolConfiguration.Community, the only community these lines know. Adding a separate V2 section to the configuration would mean changing the interface and most likely the saved XML, which is far more than the problem needs. The consequence is that a V2 configuration has to carry its community in the V1 section. Whether the code that loads configurations fills that section when the version is V2 still has to be checked. Reading it in one helper at least keeps the assumption in a single spot.

Both builders write VersionCode.V1 as a literal into the message. Once V2 reaches that line the literal would be wrong, since the agent would see a version 1 request. Passing snmpConfig.VersionCode fixes it, and at that point the value can only be V1 or V2. For V1 the arguments are therefore identical to the present ones: an id from Messenger.GetNextMessageId, V1, the community as an OctetString, and the same variables list.

ShouldRetryQuery needs the same correction. It returns true for a non-V1 configuration when the first returned variable has the OID Messenger.UsmNotInTimeWindows. That report belongs to the user security model, where rediscovering the engine and asking again makes sense. With V2, a first variable carrying that OID gives true today, and a caller would presumably rediscover and retry although discovery plays no part in its request. With the shared predicate the answer for V2 is false. V1 stays false, V3 still compares the OID, and an empty result still gives false through FirstOrDefault.

Building V2 requests correctly also opens up the main practical advantage of that version, which is GetBulk. Fetching a table with GetNext costs one round trip per row, so it is worth offering a builder that takes the number of non-repeaters and the maximum repetitions. The library already has GetBulkRequestMessage for this, so the new method only supplies the id, version and community in the same way as its neighbours.

The harder question is what that builder does for the other versions. V1 has no GetBulk operation at all. For V3, the calls here go to a Get and a GetNext builder on V3SnmpProtocolConfiguration, and I do not want to assume a bulk counterpart there. Throwing would force every caller to branch on the version, which is exactly the knowledge this class is meant to hold. Falling back to the existing GetNext builder is sound, because a GetBulk with no non-repeaters and one repetition asks for the same thing: one successor of each variable.

In numbers, take two variables, one non-repeater and ten repetitions. For V2 the request asks for one successor of the first variable and up to ten of the second, so up to eleven variables can come back. For V1 or V3 the same call builds a GetNext and asks for two. An agent may always return fewer repetitions than requested, so a caller of a bulk request has to continue from whatever arrives. A caller written that way works with the fallback and simply makes more trips. The summary on the method says as much, since a caller that assumes a full page would be wrong.

There is also a difference on the answer side. Version 1 reports a missing object or the end of the tree as an error on the whole response. From version 2 on, the response succeeds and the variable in question carries a marker in place of a value: no such object, no such instance, or end of MIB view. A caller that has only dealt with V1 could store such a marker as if it were data, or keep walking past the end. Bulk makes this more common, because the last page of a walk can mix real rows with end markers.

I therefore add a filter that returns a result without those three kinds of variable. Filtering each variable is better than cutting the list at the first marker, since in a bulk answer over several columns one column can run out while the next still has values. If nothing is left after filtering a GetNext or bulk answer, there is nothing further to read. If a Get for three objects has a missing second one, the filtered list holds the first and third, so a caller must match by Id and not by position. The comment states that.

The filter is something callers choose to use, and it leaves the list it is given alone. It does not look at the version, because a V1 answer should not contain these markers and would pass through with all its variables. V3 answers can contain them too, so it serves there as well; how existing V3 callers deal with them today is a separate matter that probably deserves a look, and nothing here changes it for them.

Three comments become false with this and have to follow: the file header, which says that every version but 1 goes to V3SnmpProtocolConfiguration, the remark in CreateGetRequestMessage that any version other than V1 takes that path, and the summary on ShouldRetryQuery, which speaks of a non-V1 configuration. The remark that the endpoint and discoveryData are unused for V1 now covers V2 as well. The signatures of the three existing methods do not change, so callers probably need nothing beyond being able to hand in a V2 configuration.

Tests should pin the version and community on the Get and GetNext messages for both V1 and V2, with no V3 section and a null discovery report for V2, to prove that path is not touched. For bulk, V2 should give a GetBulkRequestMessage while V1 gives a GetNextRequestMessage. The retry check needs the time-window OID under V1, V2 and V3, expecting false, false and true, plus an empty list. The filter wants one list mixing an ordinary value with all three markers, expecting only the ordinary value, and one list of nothing but end markers, expecting an empty result.

@@ -1,10 +1,11 @@
 /*
  * Converts SNMP octet strings to and from XML attributes, either as plain Base64 text or as
- * AES-encrypted Base64 text, and builds SNMP Get and GetNext requests from a protocol
+ * AES-encrypted Base64 text, and builds SNMP Get, GetNext and GetBulk requests from a protocol
  * configuration. Encrypt and Decrypt both get their cipher from MakeAes, so text written by
  * ToEncryptedAttribute can be read back by DecryptAttribute only while Key and IV stay the same.
- * Version 1 requests are built here from the community string, and every other version is passed
- * to V3SnmpProtocolConfiguration with the endpoint and discovery report.
+ * Version 1 and version 2c requests are built here from the community string, and every other
+ * version is passed to V3SnmpProtocolConfiguration with the endpoint and discovery report.
+ * GetBulk is used for version 2c only; the other versions get a GetNext request in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -117,37 +118,94 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the versions that work with a community string and need no discovery: V1 and
+        /// V2 (SNMPv2c). Every other version is left to V3SnmpProtocolConfiguration.
+        /// </summary>
+        private static bool UsesCommunity(VersionCode version)
+        {
+            return version == VersionCode.V1 || version == VersionCode.V2;
+        }
+
+        /// <summary>
+        /// V2 has no section of its own in the configuration, so it shares the community of V1.
+        /// </summary>
+        private static OctetString GetCommunity(ISnmpProtocolConfiguration snmpConfig)
+        {
+            return new OctetString(snmpConfig.V1SnmpProtocolConfiguration.Community);
+        }
+
         internal static ISnmpMessage CreateGetRequestMessage(this ISnmpProtocolConfiguration snmpConfig, IPEndPoint endpoint, ReportMessage discoveryData, IList<Variable> variables)
         {
-            // Any version other than V1, not only V3, takes this path.
-            if( snmpConfig.VersionCode != VersionCode.V1)
+            // Any version other than V1 and V2, not only V3, takes this path.
+            if( !UsesCommunity(snmpConfig.VersionCode))
 				return V3SnmpProtocolConfiguration.CreateGetRequestMessage(snmpConfig.V3SnmpProtocolConfiguration, endpoint, discoveryData, variables);
 			
 			// Each request gets a fresh id from Messenger.GetNextMessageId. The endpoint and
-			// discoveryData are not used for V1.
-			ISnmpMessage request = new GetRequestMessage(Messenger.GetNextMessageId(), VersionCode.V1, new OctetString(snmpConfig.V1SnmpProtocolConfiguration.Community), variables);
+			// discoveryData are not used for V1 and V2.
+			ISnmpMessage request = new GetRequestMessage(Messenger.GetNextMessageId(), snmpConfig.VersionCode, GetCommunity(snmpConfig), variables);
             return request;
         }
 
         internal static ISnmpMessage CreateGetNextRequestMessage(this ISnmpProtocolConfiguration snmpConfig, IPEndPoint endpoint, ReportMessage discoveryData, IList<Variable> variables)
         {
-            if( snmpConfig.VersionCode != VersionCode.V1)
+            if( !UsesCommunity(snmpConfig.VersionCode))
 				return V3SnmpProtocolConfiguration.CreateGetNextRequestMessage(snmpConfig.V3SnmpProtocolConfiguration, endpoint, discoveryData, variables);
 			
-			ISnmpMessage request = new GetNextRequestMessage(Messenger.GetNextMessageId(), VersionCode.V1, new OctetString(snmpConfig.V1SnmpProtocolConfiguration.Community), variables);
+			ISnmpMessage request = new GetNextRequestMessage(Messenger.GetNextMessageId(), snmpConfig.VersionCode, GetCommunity(snmpConfig), variables);
             return request;
         }
 
+        /// <summary>
+        /// Builds a request for the values that follow the given variables. For V2 this is a GetBulk:
+        /// one successor for each of the first nonRepeaters variables, and up to maxRepetitions
+        /// successors for each of the others. Every other version gets a GetNext request, which asks
+        /// for one successor of each variable.
+        /// </summary>
+        /// <param name="nonRepeaters">number of leading variables to advance only once</param>
+        /// <param name="maxRepetitions">upper limit of successors for each remaining variable</param>
+        /// <returns>A request whose answer may hold fewer values than were asked for, so callers
+        /// have to continue from the variables that really came back</returns>
+        internal static ISnmpMessage CreateGetBulkRequestMessage(this ISnmpProtocolConfiguration snmpConfig, IPEndPoint endpoint, ReportMessage discoveryData, int nonRepeaters, int maxRepetitions, IList<Variable> variables)
+        {
+            // GetNext asks for the same as a GetBulk with no non-repeaters and one repetition.
+            if( snmpConfig.VersionCode != VersionCode.V2)
+                return snmpConfig.CreateGetNextRequestMessage(endpoint, discoveryData, variables);
+
+            ISnmpMessage request = new GetBulkRequestMessage(Messenger.GetNextMessageId(), VersionCode.V2, GetCommunity(snmpConfig), nonRepeaters, maxRepetitions, variables);
+            return request;
+        }
+
 		/// <summary>
-		/// True only for a non-V1 configuration whose first returned variable has the OID
-		/// Messenger.UsmNotInTimeWindows. An empty result gives false, because FirstOrDefault
-		/// returns null and the comparison fails.
+		/// True only for a configuration that is neither V1 nor V2 and whose first returned variable
+		/// has the OID Messenger.UsmNotInTimeWindows. The community versions have no time windows.
+		/// An empty result gives false, because FirstOrDefault returns null and the comparison fails.
 		/// </summary>
 		internal static bool ShouldRetryQuery(this ISnmpProtocolConfiguration snmpConfig, IList<Variable> result)
 		{
-			return snmpConfig.VersionCode != VersionCode.V1
+			return !UsesCommunity(snmpConfig.VersionCode)
 			    && result.FirstOrDefault()?.Id == Messenger.UsmNotInTimeWindows;
 		}
 
+		/// <summary>
+		/// Returns the variables that carry a real value. From V2 on, an agent answers for a missing
+		/// object or the end of the MIB with a marker in the variable, not with an error. Positions
+		/// can shift, so match the remaining variables by Id. An empty list after GetNext or GetBulk
+		/// means that there is nothing further to read.
+		/// </summary>
+		internal static IList<Variable> SkipMissingValues(this IList<Variable> result)
+		{
+			// Each variable is checked, because one column can end while another still has values.
+			return result.Where(v => !IsMissingValue(v.Data.TypeCode)).ToList();
+		}
+
+		private static bool IsMissingValue(SnmpType type)
+		{
+			return type == SnmpType.NoSuchObject
+			    || type == SnmpType.NoSuchInstance
+			    || type == SnmpType.EndOfMibView;
+		}
+
     }  // End SnmpProtocolConfigurationExtensions
 }  // End Namespace
